The dead-air tracker only notices a run of hard-zero audio when whole chunks are zero. If the signal drops out partway through a chunk, the zero tail of that chunk is not counted, and neither are the zero samples at the head of the chunk where audio comes back. A dropout that sits entirely inside one large chunk is never reported at all. As a result, run lengths, offsets and the signal-loss totals the pipeline reports depend on how the capture layer happens to slice its buffers. Dead-air runs should be measured at sample resolution, whatever the chunk boundaries are.

Today `Add` does two passes over each chunk. First, outside the lock, it walks the chunk in 640-byte evidence windows and computes `chunkPeak` and the quiet-live byte count. Then, under the lock, it makes one decision for the whole chunk. If `chunkPeak == 0`, the entire chunk extends the current run by `pcm.Length`. Otherwise `SealCurrentRun` closes whatever run was open and `_lastLivePeak` becomes the chunk peak. The chunk is the smallest unit a run can have. A chunk that is loud for its first half and zero for its second contributes nothing to the run that follows it. A chunk with one nonzero sample among thousands of zeros breaks the run at its leading edge.

There are three consequences. Runs are undercounted by up to two partial chunks, one at each end. `OffsetBytes` always lands on a chunk boundary, because it is computed as `_totalBytes - _currentRunBytes` at seal time. A dropout shorter than a chunk, or one that starts and ends inside the same chunk, is invisible. The pipeline reports `SignalLossSeconds` and `SignalLossRunCount` from this tracker, so all of these errors reach the numbers it publishes. The cause is the per-chunk decision, not the threshold values.

I want every sample to take part in run tracking. A zero sample opens or extends a run. A nonzero sample seals it. The evidence windows stay exactly as they are, because the quiet-live-noise rule (a window counts when its peak is above 0 and at most `QuietPeakCeiling`) is defined per window and should not move. So I fold the run logic into the per-window scan. `PeakInt16` becomes a scanning method that still returns the window peak, and while it walks the samples it updates the run state. `Add` then only loops over windows, adds quiet-live evidence and advances `_totalBytes`.

Because the scan now mutates shared state per sample, the whole of `Add` runs under `_lock`. Before, only the bookkeeping was locked and the peak computation ran outside it. The cost is that a reader of `RunCount` or `Runs` waits for the scan of one chunk. That work is linear in the chunk and small next to the audio duration it covers, so I accept it rather than buffering per-chunk run events and replaying them under the lock.

Offsets can no longer be derived at seal time, because a run may now be sealed mid-chunk while `_totalBytes` still points at the start of that chunk. So I record the absolute byte offset of the first zero sample in a new field when the run opens. That offset is `_totalBytes + start` for the window plus `i * 2` for the sample. `SealCurrentRun` uses this field for `OffsetBytes`, and `Reset` clears it with the other counters. For a run that covers only whole chunks, the recorded start equals the old `_totalBytes - _currentRunBytes`, so those runs keep their offsets.

The signal-loss flag needs the most care. The old rule was that a run counts as cutting the signal when the last nonzero chunk before it peaked above `QuietPeakCeiling`. At sample resolution I need a local notion of "the live audio just before the run". I keep `_lastLivePeak`, but it now means the peak of the most recent evidence window that held any nonzero sample. It is updated at the end of each window whose peak is above zero. When a run opens, the flag is `Math.Max(peak, _lastLivePeak) > QuietPeakCeiling`. Here `peak` is the running peak of the live samples already seen in the current window. This looks back between one and two windows, roughly 20 to 40 ms, at 640 bytes and 32,000 bytes per second. That is about as local as the old chunk rule and no longer depends on chunk size. All-zero windows never touch `_lastLivePeak`, which matches the old behaviour where zero chunks left it alone.

One alternative the code suggests is to keep the last live peak as the maximum over everything since the previous sealed run. I reject it. Live audio contains isolated zero samples at zero crossings, and with a "since the last run" rule one loud burst long ago would mark every later dropout as signal loss. Another option is to reset the peak at every zero sample. That fails too: the few samples after a zero crossing are near zero, so a loud-signal dropout would often be classified from a tiny peak. The window-based rule avoids both problems, because zero crossings never reset window peaks.

Zero crossings also create many tiny runs of two bytes each. Each one opens, sets a flag and is sealed at the next sample. `SealCurrentRun` drops runs shorter than `_minRunBytes` without touching any total, so these vanish as long as the minimum is more than a few samples. The pipeline's `DeadAirMinRunBytes` is probably in the hundreds of milliseconds, but that still needs to be checked. With a minimum of 2 or less, zero crossings would be reported. Under the old rule such a tiny minimum also reported almost any zero chunk, so neither version gives that setting a sensible meaning.

Odd-length chunks need a decision. The comment says an odd trailing byte is never read as a sample, and that stays. Under the old code an all-zero odd chunk still added its full length, including the stray byte, to the run. I count the trailing byte into the run only when a run is still open at the end of the chunk, so run lengths of whole zero chunks still equal their byte lengths. When no run is open, the byte is ignored. One small difference remains: a chunk of a single byte used to open a run on its own and now does not, since it contains no sample.

Example one uses `minRunBytes` of 6,400 and three 3,200-byte chunks. Chunk A has loud audio peaking at 8,000 in bytes 0 to 1,599 and zeros in bytes 1,600 to 3,199. Chunk B is all zero. Chunk C has zeros in its first 1,600 bytes and then loud audio. Under the present lines, A is nonzero, so it seals nothing and sets `_lastLivePeak` to 8,000. B opens a run of 3,200 bytes flagged as cutting the signal. C is nonzero and seals a 3,200-byte run, which is below 6,400 and dropped. Nothing is reported. Under the new lines, the run opens at absolute offset 1,600. The window holding that sample already saw a peak of 8,000, so the run is flagged. It is sealed at the first nonzero sample of C, at offset 8,000, for a length of 6,400. So `RunCount` is 1, `SignalLossBytes` is 6,400, and `Runs` holds one entry at offset 1,600 with `InterruptedSignal` true. This assumes enough quiet live evidence has accumulated for `Reportable` to hold.

Example two is a single 32,000-byte chunk of loud audio whose middle 16,000 bytes are zero. The present code sees `chunkPeak` above zero and reports nothing. The new code records one run of 16,000 bytes at offset 8,000.

Beyond the scan itself, several things have to change. The class documentation gains a paragraph stating sample resolution. The comment in `Add` that says a chunk joins a run only when all its samples are zero becomes false and goes away. The remark that a run's length settles when a nonzero chunk arrives now refers to a nonzero sample. `_lastLivePeak` gets a comment for its new meaning. The public surface is unchanged: the constructor, `Add`, `Complete`, `Reset` and all the properties keep their signatures, and the quiet-live evidence counting is identical.

Tests should pin down several cases. A run straddling a chunk edge must report its exact start offset and length. A dropout entirely inside one chunk must be detected. Whole-zero-chunk runs must keep their old offsets and lengths. Isolated zero samples in loud audio must never produce runs above a realistic minimum. The flag must be true after loud audio and false after quiet live noise. An odd-length zero chunk must extend an open run by its full length. `Complete` must seal a run that ends exactly at the last sample, and calling it twice must change nothing.

@@ -18,6 +18,12 @@
 ///</list>
 ///
 ///<para>This tracker is <b>time-ordered</b>: chunks are fed in capture order.</para>
+///
+///<para>
+///Runs are tracked at <b>sample resolution</b>: a run starts at the first hard-zero sample and ends at the next
+///nonzero sample, wherever those fall relative to chunk boundaries. A run may therefore begin or end mid-chunk,
+///span any number of chunks, or lie entirely inside a single large chunk.
+///</para>
 /// </summary>
 public sealed class RecordingDeadAirTracker {
     public const int QuietPeakCeiling = 64;
@@ -41,10 +47,13 @@
 
     private int _totalBytes;
     private int _currentRunBytes;
+    /// <summary>Absolute byte offset of the first zero sample of the run in progress.</summary>
+    private int _currentRunOffset;
     private int _runCount;
     private int _totalDeadBytes;
     private int _longestRunBytes;
     private int _quietLiveBytes;
+    /// <summary>Peak of the most recent evidence window that held any nonzero sample.</summary>
     private int _lastLivePeak;
     private bool _currentRunCutSignal;
     private int _signalLossRunCount;
@@ -81,55 +90,65 @@
         if (pcm.IsEmpty)
             return;
 
-        var chunkPeak = 0;
-        var chunkQuietLiveBytes = 0;
-        // The last window can be shorter than 640 bytes; an odd trailing byte is never read as a
-        // sample.
-        for (var start = 0; start < pcm.Length; start += EvidenceWindowBytes) {
-            var count = Math.Min(EvidenceWindowBytes, pcm.Length - start);
-            var windowPeak = PeakInt16(pcm.Slice(start, count));
-
-            if (windowPeak > chunkPeak)
-                chunkPeak = windowPeak;
-
-            // Only windows that are quiet but not zero count as live-noise evidence; a hard-zero
-            // window does not.
-            if (windowPeak > 0 && windowPeak <= QuietPeakCeiling)
-                chunkQuietLiveBytes += count;
-        }
-
         lock (_lock) {
-            // A chunk joins a dead-air run only when every sample in it is exactly zero; any
-            // nonzero sample ends the run.
-            if (chunkPeak == 0) {
-                if (_currentRunBytes == 0) {
-                    // A hard-zero run counts as signal loss only when it follows live audio
-                    // whose peak was above the dead-air ceiling.
-                    _currentRunCutSignal = _lastLivePeak > QuietPeakCeiling;
-                }
-                // A run may span many chunks; its length is settled only when a nonzero chunk
-                // arrives or Complete is called.
-                _currentRunBytes += pcm.Length;
-            } else {
-                SealCurrentRun();
-                _lastLivePeak = chunkPeak;
-            }
-
-            _quietLiveBytes += chunkQuietLiveBytes;
+            // Samples are scanned one by one in capture order so run boundaries land on the exact
+            // sample where the zeros begin and end, not on chunk edges. The last window can be
+            // shorter than 640 bytes; an odd trailing byte is never read as a sample.
+            for (var start = 0; start < pcm.Length; start += EvidenceWindowBytes) {
+                var count = Math.Min(EvidenceWindowBytes, pcm.Length - start);
+                var windowPeak = ScanWindow(pcm.Slice(start, count), _totalBytes + start);
+
+                // Only windows that are quiet but not zero count as live-noise evidence; a hard-zero
+                // window does not.
+                if (windowPeak > 0 && windowPeak <= QuietPeakCeiling)
+                    _quietLiveBytes += count;
+            }
+
             _totalBytes += pcm.Length;
         }
     }
 
-    /// <summary>Peak of the absolute value for an int16 LE PCM span. O(n/2).</summary>
-    private static int PeakInt16(ReadOnlySpan<byte> pcm) {
+    /// <summary>
+    /// Scan one evidence window of int16 LE PCM that starts at absolute byte offset
+    /// <paramref name="windowOffset"/>, extending or sealing the dead-air run at every sample, and
+    /// return the window's peak absolute value. Must hold <see cref="_lock"/>. O(n/2).
+    /// </summary>
+    private int ScanWindow(ReadOnlySpan<byte> pcm, int windowOffset) {
         var samples = pcm.Length / 2;
         var peak = 0;
         for (var i = 0; i < samples; i++) {
             short s = (short)(pcm[i * 2] | (pcm[i * 2 + 1] << 8));
             // Negating -32768 in int arithmetic gives 32768, which does not overflow.
             var abs = s < 0 ? -s : s;
+
+            if (abs == 0) {
+                if (_currentRunBytes == 0) {
+                    // A hard-zero run counts as signal loss only when the live audio just before
+                    // it (the samples already seen in this window and the last earlier window
+                    // that held live audio) peaked above the dead-air ceiling.
+                    _currentRunOffset = windowOffset + i * 2;
+                    _currentRunCutSignal = Math.Max(peak, _lastLivePeak) > QuietPeakCeiling;
+                }
+                // A run may span many windows and chunks; its length is settled only when a
+                // nonzero sample arrives or Complete is called.
+                _currentRunBytes += 2;
+                continue;
+            }
+
+            // Any nonzero sample ends the run in progress.
+            if (_currentRunBytes > 0)
+                SealCurrentRun();
             if (abs > peak) peak = abs;
         }
+
+        // An odd trailing byte is not a sample; it is counted into a run that is still open at the
+        // end of the chunk, so a run of whole zero chunks is exactly as long as those chunks.
+        if ((pcm.Length & 1) != 0 && _currentRunBytes > 0)
+            _currentRunBytes += 1;
+
+        // All-zero windows leave the last live peak untouched.
+        if (peak > 0)
+            _lastLivePeak = peak;
         return peak;
     }
 
@@ -146,6 +165,7 @@
             _runs.Clear();
             _totalBytes = 0;
             _currentRunBytes = 0;
+            _currentRunOffset = 0;
             _runCount = 0;
             _totalDeadBytes = 0;
             _longestRunBytes = 0;
@@ -181,7 +201,7 @@
             // longer appear in Runs.
             if (_runs.Count < _maxTrackedRuns) {
                 _runs.Add(new DeadAirRun(
-                    OffsetBytes: _totalBytes - _currentRunBytes,
+                    OffsetBytes: _currentRunOffset,
                     LengthBytes: _currentRunBytes,
                     InterruptedSignal: _currentRunCutSignal
                 ));
